Once the mask is off, the gawk's escape is one long, deeply nested routine with bare heights repeated through it, and its door handling is unreliable. The door event starts when the gawk rises past Y 4300 and again when it is destroyed, while a gawk knocked above 4300 before it takes off may not open the door until it is gone. Please rework the escape so its steps read clearly and the door event starts exactly once, as soon as the flying gawk is above 4300 or else on destruction. All other timings, speeds, sounds and effects must stay as they are.

The unmasked behaviour ends in a flight whose real purpose is to open a door, and the door logic is the weakest part of it. The event name is written out in three places: once when it is registered in the constructor, once in the flight code and once in OnDestroy. Nothing ties the last two together, so neither knows whether the other has already acted.

In flight, the present check compares the height before the move with the height after it, and starts the event only when the gawk goes from 4300 or more to below 4300. OnDestroy then starts the same event unconditionally. The gawk destroys itself above 4200, so an ordinary escape passes 4300 first and reaches the second start later. Whether a second start is harmless depends on how StartEvent treats an event that is already running or finished, which I would have to check, but this class should not lean on that.

The crossing test can also succeed more than once in a single flight. The gawk moves in flaps against gravity, so it may sink a little between them. Moving from 4301 to 4298 starts the event; if it then drifts back to 4301 and the next flap takes it to 4298 again, the condition holds a second time. How likely that is depends on the length of the fly animation, but nothing in the condition rules it out.

The opposite failure comes from the knockback. While the gawk is stunned, its position slides along knockBackAngle, and no door check runs there. Suppose the knockback leaves it at 4280. When it takes off, the previous height is already below 4300, so the second half of the condition is false and the door stays shut. Unless the gawk first sinks back to 4300 or lower on screen, the door waits until OnDestroy.

Both failures share a cause: the code asks whether a boundary was crossed on this frame, when what matters is whether the gawk is high enough and whether the door has been dealt with. I therefore want one small method that owns the event, backed by a flag recording that it has started. The flight code and OnDestroy both go through it, and the first to arrive wins.

With that in place the flight condition can be a plain height test against 4300, and the saved old height disappears. For 4301 to 4298, the event starts on that frame just as it does today. Sinking to 4301 and rising to 4298 again calls the method but does nothing. For the gawk knocked to 4280, the first flying frame leaves it still above the limit, so the door opens then instead of at destruction.

I considered keeping the crossing test and adding only the flag. That would stop the repeated starts, but the knocked-up gawk would still be late. I also considered running the check during the knockback. That would open the door while the gawk is still reeling from the hit, whereas the event reads as part of the escape, so I prefer to leave the stunned state alone and let the first flying frame handle it.

OnDestroy has to remain a way to open the door. A gawk that is destroyed before it ever reaches 4300 must not leave the player shut in, and that holds whether or not it has been unmasked, since OnDestroy has no condition on it. The flag is false in all those cases, so the event still starts from there. I set the flag before calling StartEvent, so that even if starting the event somehow led back to this object, it could not start twice.

The self-destruction check stays where it is, before the move and against the position from the previous frame. If the gawk is above 4200 without having opened the door, destruction probably reaches OnDestroy and opens it; if that callback runs later, the height test on the same frame opens it instead. Either way there is a single start. I leave the rest of that frame running after destroy, because stopping early would be a further change nobody needs here.

The rest of the work is readability, because this logic is buried under several levels of nesting among sweat, squawks and wing beats. I would move each of those into a short private method and leave the flight reading as a sequence of decisions. The heights, the freeze length and the two tick intervals become named constants, so the opening height is 4300 directly instead of 4200 plus 100 written twice.

The sweat code is the one place where I fold two branches into one. Today the right-hand drop appears at X plus 10 plus a random amount and is flipped, while the left-hand drop appears at X minus the same sum and is not. A sign of 1 or -1 multiplying that sum gives both: with a random value of 4, the offsets are 14 on the right and -14 on the left, as now. The flip equals sweatRight in both cases, the random calls keep their order, and the side still alternates even when the pool returns nothing.

Leaving the stunned state also becomes its own method, keeping the same statements in the same order: the speed is zeroed, the state changes, the countdown is set to 60, then come the flash, shake, sound and cleared velocity. The position update after it still runs with a knockback speed of zero. Separately, entering the stunned state assigns 3 * 60 to delay, but that value is overwritten with 60 at this transition, and the stunned state ends on knockBackSpeed alone. I would drop the assignment, since it suggests a three-second stun that never happens.

The comments need to follow the behaviour. The file header says that crossing 4300 or being destroyed starts the event, and the summary on OnDestroy says it does so whether or not the crossing check fired. Both would be false once the event starts only once. The comment describing the crossing condition goes away, replaced by one explaining why height alone decides, because someone could otherwise be tempted to put the crossing test back.

A test should count starts of the door event. A normal climb past 4300 followed by destruction should give one, and so should a flight that dips back under the line and rises again. A gawk placed at 4280 before take-off should open the door on its first flying frame, and one destroyed below the line should open it on destruction. Alongside those, it is worth pinning the sweat drops alternating sides every 15 ticks and the squawk staying silent off screen, since that code moves even though its results should not.

@@ -3,9 +3,9 @@
  * its own state machine takes over. The first unmasked frame stuns it, sets health to zero, starts
  * movementDisable and moves it to the front layer. Knockback then decays until it freezes briefly
  * and flies away from the hero, sweating and squawking, flapping each time the fly animation
- * finishes. Crossing upward past Y 4300, or being destroyed, starts the door event, and the gawk
- * destroys itself above Y 4200. SweatEffect is the pooled one-shot sprite used for the sweat
- * drops.
+ * finishes. The door event starts only once: as soon as the flying gawk is above Y 4300, or when
+ * it is destroyed before that. The gawk destroys itself above Y 4200. SweatEffect is the pooled
+ * one-shot sprite used for the sweat drops.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -29,6 +29,23 @@
             FlyAway
         }
         
+        private const string DoorEvent = "DungeonVellie\\openDoorGawkSpikes";
+        /// <summary>
+        /// Once the flying gawk is above this height, the door event starts. Y grows downwards.
+        /// </summary>
+        private const int DoorOpenY = 4300;
+        /// <summary>
+        /// Above this height the gawk has escaped and destroys itself.
+        /// </summary>
+        private const int EscapedY = 4200;
+        /// <summary>
+        /// Frames the gawk hangs still between the end of the knockback and take-off.
+        /// </summary>
+        private const int TakeOffDelay = 60;
+        // Both intervals are counted in level ticks.
+        private const int SweatInterval = 15;
+        private const int SquawkInterval = 30;
+
         private Pool<ReuseSprite> sweatPool;
         private GawkState state;
         /// <summary>
@@ -39,6 +56,10 @@
         /// Alternates the side of the head where the next sweat drop appears.
         /// </summary>
         private bool sweatRight;
+        /// <summary>
+        /// True once the door event has been started, so that it never starts a second time.
+        /// </summary>
+        private bool doorOpened;
         private ShakerAngleMovement shakeAngle;
 
         public GawkMaskedDVellie(Level level, TextureSprite self, Arguments args) : base(level, self, args)
@@ -46,7 +67,7 @@
             // Shared pool of six sweat sprites.
             sweatPool = Pool.SharedSprites<SweatEffect>("sweatEffect", level, 6, "Effects\\sweat_12x12_strip5", 12, 12);
             // Both events are registered here so that Update and OnDestroy can start them by name.
-            AddEvent("DungeonVellie\\openDoorGawkSpikes");
+            AddEvent(DoorEvent);
             AddEvent("movementDisable");
             shakeAngle = new ShakerAngleMovement(level, self);
             shakeAngle.AddTo(self);
@@ -71,7 +92,6 @@
             if (state == GawkState.None)
             {
                 state = GawkState.Stunned;
-                delay = 3 * 60;
                 self.Tint = Color.White;
                 health = 0;
                 StartEvent("movementDisable");
@@ -88,13 +108,7 @@
 
                     if (Utility.Abs(knockBackSpeed) <= 0.3f)
                     {
-                        knockBackSpeed = 0f;
-                        state = GawkState.FlyAway;
-                        delay = 60;
-                        flashDelay = 7;
-                        SetShakeAmount(3f, 3f, true);
-                        AudioManager.PlaySound("GawkMaskStop", "sndHit");
-                        velocity = Vector2.Zero;
+                        StartFlyAway();
                     }
                     pos += Geometry.ToVector(knockBackSpeed, knockBackAngle);
                     self.SetPosition(pos);
@@ -117,36 +131,11 @@
                         // Every 15 level ticks a sweat drop appears above the gawk, alternating
                         // between a flipped drop on the right and one on the left. Every 30 ticks
                         // it squawks and shakes, but only when it is on screen.
-                        if (level.ticks % 15 == 0)
-                        {
-                            var spriteLayer = level.layerDictionary["frontlayer"];
-                            if (sweatRight)
-                            {
-                                var p = sweatPool.PlaceParticle(self.X + 10 + Utility.Randomize(10), self.Y - (48 + Utility.Randomize(8)), spriteLayer);
-                                if (p.HasValue)
-                                {
-                                    p.Value.IsFlipped = true;
-                                }
-                            }
-                            else
-                            {
-                                var p = sweatPool.PlaceParticle(self.X - (10 + Utility.Randomize(10)), self.Y - (48 + Utility.Randomize(8)), spriteLayer);
-                                if (p.HasValue)
-                                {
-                                    p.Value.IsFlipped = false;
-                                }
-                            }
-                            sweatRight = !sweatRight;
-                        }
-
-                        if (level.ticks % 30 == 0)
-                        {
-                            if (self.IsInsideView(level))
-                            {
-                                AudioManager.PlaySound("GawkSweat", "squawk2");
-                                SetShakeAmount(3f, 3f, true);
-                            }
-                        }
+                        if (level.ticks % SweatInterval == 0)
+                            DropSweat();
+
+                        if (level.ticks % SquawkInterval == 0)
+                            SquawkInPanic();
 
                         // Horizontal speed is fixed at 1.25 and always points away from the hero,
                         // and the sprite faces the way it travels.
@@ -169,40 +158,99 @@
                         // -3 against the gravity, so flight becomes a series of flaps.
                         if (self.Animator.IsFinished)
                         {
-                            if (self.IsInsideView(level))
-                            {
-                                AudioManager.PlaySound("EnemyGawkFlap", "gawkFlap");
-                            }
-                            self.Animator.setAnimation("fly");
-                            velocity.Y = -3f;
+                            FlapWings();
                         }
 
                         // The bound is checked against the position from before this frame's move.
-                        if (self.Y < 4200)
+                        if (self.Y < EscapedY)
                             self.destroy();
 
-                        var oldPos = pos.Y;
                         pos += velocity;
                         self.SetPosition(pos);
 
-                        // Fires only on the frame when pos.Y moves from 4300 or more to below
-                        // 4300, for example from 4301 to 4298.
-                        if (pos.Y < 4200 + 100 && oldPos >= 4200 + 100)
-                        {
-                            StartEvent("DungeonVellie\\openDoorGawkSpikes");
-                        }
+                        // The height alone decides, not the crossing, so a gawk that was knocked
+                        // above Y 4300 before taking off opens the door as well.
+                        if (pos.Y < DoorOpenY)
+                            OpenDoor();
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Destruction starts the door event as well, whether or not the crossing check ever fired.
+        /// Destruction opens the door as well, if the gawk has not already done so in flight.
         /// </summary>
         public override void OnDestroy(Sprite parent)
         {
-            StartEvent("DungeonVellie\\openDoorGawkSpikes");
+            OpenDoor();
             base.OnDestroy(parent);
+        }
+
+        /// <summary>
+        /// Ends the knockback and freezes the gawk in the air until take-off.
+        /// </summary>
+        private void StartFlyAway()
+        {
+            knockBackSpeed = 0f;
+            state = GawkState.FlyAway;
+            delay = TakeOffDelay;
+            flashDelay = 7;
+            SetShakeAmount(3f, 3f, true);
+            AudioManager.PlaySound("GawkMaskStop", "sndHit");
+            velocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Places one sweat drop beside the head and switches sides for the next one. Drops on the
+        /// right are flipped.
+        /// </summary>
+        private void DropSweat()
+        {
+            int side = sweatRight ? 1 : -1;
+            var spriteLayer = level.layerDictionary["frontlayer"];
+            var p = sweatPool.PlaceParticle(self.X + side * (10 + Utility.Randomize(10)), self.Y - (48 + Utility.Randomize(8)), spriteLayer);
+            if (p.HasValue)
+            {
+                p.Value.IsFlipped = sweatRight;
+            }
+            sweatRight = !sweatRight;
+        }
+
+        /// <summary>
+        /// Squawks and shakes, unless the gawk is off screen.
+        /// </summary>
+        private void SquawkInPanic()
+        {
+            if (self.IsInsideView(level))
+            {
+                AudioManager.PlaySound("GawkSweat", "squawk2");
+                SetShakeAmount(3f, 3f, true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the fly animation and pushes the gawk upwards. The sound plays only on screen.
+        /// </summary>
+        private void FlapWings()
+        {
+            if (self.IsInsideView(level))
+            {
+                AudioManager.PlaySound("EnemyGawkFlap", "gawkFlap");
+            }
+            self.Animator.setAnimation("fly");
+            velocity.Y = -3f;
+        }
+
+        /// <summary>
+        /// Starts the door event the first time it is called and does nothing after that.
+        /// </summary>
+        private void OpenDoor()
+        {
+            if (doorOpened)
+                return;
+
+            doorOpened = true;
+            StartEvent(DoorEvent);
         }
 
     }
